A caller that starts an authenticator call has only the raw web request to abort, and the parameter object keeps no record that the call was given up. We want callers to cancel a pending call through the parameters and callbacks to recognise a deliberate cancellation, so that it is not treated as a failure.

AuthenticateRequestParams holds the live request in m_httpWebRequest, but the HttpWebRequest property only stores it and hands it back. A caller who wants to stop a pending call has to write aparams.HttpWebRequest.Abort(), which throws a NullReferenceException when no request has been assigned. When the abort does work, the object carries no trace of it. A callback sees a WebException with status RequestCanceled, which says that something aborted the request but not that the user gave up.

I add a Cancel method and a read-only IsCancelled property beside the request they act on. I could leave the abort to callers and give them a settable flag, but then each of them would have to remember both steps in the right order. Cancel sets the flag before it calls Abort, because the callback may run as soon as the abort happens and must already find IsCancelled true. The callback normally runs on another thread, so the field is volatile.

The flag describes the request currently held. For that reason the HttpWebRequest setter clears it, and a parameter object used for a second call does not start out cancelled. It also follows that Cancel does nothing when no request is assigned: it neither throws nor remembers the wish for a later request. If the call has already finished, IsCancelled still becomes true, so it means that cancellation was asked for, not that it arrived in time.

With a pending request, Abort() on the property leaves nothing to query today, whereas Cancel() aborts the same request and IsCancelled then returns true. With a null request, the direct abort throws, whereas Cancel() returns quietly and IsCancelled stays false. A test should pin down both cases, and also that assigning a new request after a cancel brings IsCancelled back to false. The callbacks in ABCUtils probably still need their own check of IsCancelled before they report an error; until then they behave as they do for any aborted request.

@@ -44,6 +44,7 @@
         // INTERNAL USE VARIABLE FOR PROCESSING STEPS:
         private bool m_bFirstRequest;
         private bool m_bFirstResponse;
+        private volatile bool m_bCancelled;     // Set by Cancel, read by the request callbacks on other threads.
 
         private object m_userToken;     // Process specific user-data, such as a process-specific requestID.
 
@@ -135,7 +136,27 @@
         public HttpWebRequest HttpWebRequest
         {
             get { return m_httpWebRequest; }
-            set { m_httpWebRequest = value; }
+            set
+            {
+                m_bCancelled = false;   // The flag belongs to one request; a new one starts uncancelled.
+                m_httpWebRequest = value;
+            }
+        }
+
+        public bool IsCancelled
+        {
+            get { return m_bCancelled; }
+        }
+
+        // Aborts the current request; does nothing if none has been assigned yet.
+        public void Cancel()
+        {
+            HttpWebRequest request = m_httpWebRequest;
+            if (request != null)
+            {
+                m_bCancelled = true;    // Before Abort, so that the callback already sees it.
+                request.Abort();
+            }
         }
 
         public WebResponse HttpWebResponse
